The drawer script repeats itself in ways that make it easy to get out of step. Opening and closing each carry their own copy of the guarded sound call and of the slide tween, which differ only in clip and target position. The two group-lock methods each loop over the other drawers to set the same flag, and the open path has its own loop closing other drawers. The copies are also indented inconsistently. I want each of these behaviours written once. Sounds, tweens, locking order and the open-sound rule must stay exactly as they are.

The class is a drawer that slides `shuffleObj` between the local position it had at `Start` and `endPosition`, and it belongs to a group given by `otherShuffles`. `Open` first walks the group, closes any drawer that is open, and records whether one was. It then sets `opened`, plays `openDrawSound` only if no other drawer was open, and starts a `HOTween.To` on `localPosition` with `EaseType.EaseInStrong`. `Close` does the mirror image with `closeDrawSound` and `startPosition`.

The duplication is plain. The sound call appears twice: `AudioPlayer.instance != null && clip != null`, then `PlayOneShot(clip)`. Only the clip differs. The tween appears twice with the same transform, the same `duration`, the same property name and the same ease, and only the target vector differs. If someone later changes the ease or the tween property, they have to find both copies. Nothing ties them together, so a drawer that opens with one curve and closes with another is only one careless edit away.

The group lock has the same problem. `OpenNDisable` sets `canBeOpenedNClosed = false` on itself and then loops over `otherShuffles` setting the same field. `CloseNDisable` does exactly that with `true`. The two loops are identical apart from the literal. The loop inside `Open` that closes open siblings is a third walk over the group. Its job is self-contained: close the open ones and report whether there were any. It is written inline, with a flag variable threaded through the middle of `Open`.

The inconsistent whitespace is a smaller point. The sound blocks in both `Open` and `Close` are indented with tabs mixed into spaces, unlike the rest of the class. Folding those blocks into one helper removes the odd indentation naturally, so nothing needs to be reformatted for its own sake.

I plan four private helpers. The first closes the open drawers of the group and returns a bool. The second sets the lock flag on this drawer and on every drawer in the group. The third plays a clip with the existing null guards. The fourth slides `shuffleObj` to a given local position. `Open` then reads as: close the others, mark opened, play the open sound unless another was open, slide to `endPosition`. `Close` becomes three lines. The two `NDisable` methods each call the lock helper once.

I considered folding sound and slide into one "move with sound" helper, since both `Open` and `Close` end with that pair. But `Open` plays its sound conditionally and `Close` does not. A combined helper would need a flag or a nullable clip, and that just moves the condition somewhere less obvious. Two small helpers keep the open-sound rule visible in `Open`, next to the comment that explains it.

I also considered pulling the bounds test out of `MouseUp`. It is a separate concern and not duplicated anywhere, so I leave the input handling alone. All the repetition sits in the open, close and lock paths.

Ordering has to survive exactly. In `Open` the other drawers are closed before `opened = true` is set. The helper is called on the line where the loop stood, so that order holds. Inside the helper each sibling's `Close` still runs under that sibling's own guard. If a sibling is locked, its `Close` does nothing, yet the helper still reports it as having been open. That matches the present loop, which sets `otherWasOpen = true` before calling `shuffle.Close()` whether or not the close takes effect. In `OpenNDisable`, `Open()` still runs before the lock is applied. The lock helper sets the drawer's own flag first and then the siblings', as the current lines do. In `CloseNDisable` the unlock still happens before `Close()`, and the comment there about the lock having to be lifted first stays accurate.

Here is the common case. Drawer A is open, and the player taps drawer B in the same group. Today, B's `Open` finds `A.opened` true, sets `otherWasOpen`, and calls `A.Close()`. A plays its close sound and tweens back to its start position. B then sets `opened`, skips its open sound and tweens to its `endPosition`. With the helpers, `CloseOpenOthers` returns true after closing A the same way. `PlaySound(openDrawSound)` is skipped because of the `!otherWasOpen` test, and `SlideTo(endPosition)` starts the same tween. The player hears one close sound and sees two tweens, as before.

A second case is a locked drawer receiving `OpenNDisable`. `Open` returns at once because `canBeOpenedNClosed` is false, so no helper inside it runs. `SetGroupCanBeOpenedNClosed(false)` then reapplies the lock across the group, which is what the comment in `Open` describes. With an empty `otherShuffles`, which a test sets up, the sibling helper loops zero times and returns false, so the open sound plays. The lock helper touches only the drawer itself.

The null guards carry over unchanged. If `AudioPlayer.instance` is null, or a drawer has no clip assigned, `PlaySound` does nothing, just as the inline blocks did. The original open block used a braceless `if` around a braced block. I replace it with an explicitly braced `if` around a single call. That reads more clearly, and the sound is still skipped exactly when another drawer was open.

Outside code relies only on public names: `Open`, `Close`, `OpenNDisable`, `CloseNDisable`, `canBeOpenedNClosed`, `otherShuffles` and the arrays of drawers. None of these change. A subclass calls `Close()` and gets the same behaviour. The new helpers are private, so a subclass that happens to declare members with the same names is unaffected. The tests assign `otherShuffles` directly and keep working. No serialized field is added or renamed, so scenes keep their settings.

Tests should pin down four things. Opening a drawer while a sibling is open closes the sibling and does not play the opener's sound. Opening with no sibling open plays the open sound. `OpenNDisable` leaves every drawer in the group locked, and `CloseNDisable` leaves every drawer unlocked and the caller closed. A locked drawer ignores both `Open` and `Close`. These checks hold before and after the refactor, which is the point.

@@ -39,37 +39,38 @@
         // lock.
         if (!opened && canBeOpenedNClosed)
         {
-            bool otherWasOpen = false;
-            foreach (Shuffle shuffle in otherShuffles)
-            {
-                if (shuffle.opened)
-                {
-                    otherWasOpen = true;
-                    shuffle.Close();
-                }
-            }
+            bool otherWasOpen = CloseOpenOthers();
             opened = true;
 
-	        // The open sound is skipped when another drawer was open, leaving only that drawer's
-	        // close sound.
-	        if (!otherWasOpen)
-		        if ( AudioPlayer.instance != null && openDrawSound != null )
-		        {
-			        AudioPlayer.instance.PlayOneShot ( openDrawSound );
-		        }
-            HOTween.To(shuffleObj.transform, duration,
-                new TweenParms().Prop("localPosition", endPosition).Ease(EaseType.EaseInStrong));
+            // The open sound is skipped when another drawer was open, leaving only that drawer's
+            // close sound.
+            if (!otherWasOpen)
+            {
+                PlaySound(openDrawSound);
+            }
+            SlideTo(endPosition);
         }
+    }
+
+    // Closes every drawer of the group that is open and reports whether any of them was.
+    private bool CloseOpenOthers()
+    {
+        bool anyWasOpen = false;
+        foreach (Shuffle shuffle in otherShuffles)
+        {
+            if (shuffle.opened)
+            {
+                anyWasOpen = true;
+                shuffle.Close();
+            }
+        }
+        return anyWasOpen;
     }
 
     public void OpenNDisable()
     {
         Open();
-        canBeOpenedNClosed = false;
-        foreach (Shuffle shuffle in otherShuffles)
-        {
-            shuffle.canBeOpenedNClosed = false;
-        }
+        SetGroupCanBeOpenedNClosed(false);
     }
 
     public void Close()
@@ -77,13 +78,8 @@
         if (opened && canBeOpenedNClosed)
         {
             opened = false;
-
-		    if (AudioPlayer.instance != null && closeDrawSound != null)
-		    {
-			    AudioPlayer.instance.PlayOneShot(closeDrawSound);
-		    }
-		    HOTween.To(shuffleObj.transform, duration,
-                new TweenParms().Prop("localPosition", startPosition).Ease(EaseType.EaseInStrong));
+            PlaySound(closeDrawSound);
+            SlideTo(startPosition);
         }
     }
 
@@ -91,12 +87,18 @@
     {
         // Despite the name, this unlocks this drawer and every other in the group before closing;
         // the lock must be lifted first because Close does nothing while locked.
-        canBeOpenedNClosed = true;
+        SetGroupCanBeOpenedNClosed(true);
+        Close();
+    }
+
+    // Locks or unlocks this drawer and every other drawer of its group at once.
+    private void SetGroupCanBeOpenedNClosed(bool value)
+    {
+        canBeOpenedNClosed = value;
         foreach (Shuffle shuffle in otherShuffles)
         {
-            shuffle.canBeOpenedNClosed = true;
+            shuffle.canBeOpenedNClosed = value;
         }
-        Close();
     }
 
     public void MouseDown(Vector3 inputPosition)
@@ -130,4 +132,19 @@
             }
         }
     }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (AudioPlayer.instance != null && clip != null)
+        {
+            AudioPlayer.instance.PlayOneShot(clip);
+        }
+    }
+
+    // Tweens the drawer's local position to target; opening and closing differ only in target.
+    private void SlideTo(Vector3 target)
+    {
+        HOTween.To(shuffleObj.transform, duration,
+            new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseInStrong));
+    }
 }
